Each watch template carries a sort column, but nothing ever uses it, so the market watch always lists scrips in the profile's stored order. Users who set a template to sort on a price column still get an unsorted list. The business layer should be able to order the built market watch by the template's sort column, ascending or descending, with numbers compared as numbers rather than text. The profile's saved scrip order must stay the same. Touchline data loaded after sorting must still land on the right scrip's row.

`Template` is filled in the `Profile` constructor with `TemplateName`, `SortColumnId`, `IsDefault` and `Columns`. `CreateMktWatchTable`, `ColsArr`, `ColNameArr` and `PopulateMktWatch` use the columns, but nothing reads `SortColumnId`. The rows of the market watch table come out in `ScripList` order, which is the profile's `ScripOrder`. A template that names a sort column is therefore ignored. That is a gap in this class's own job, not a general concern.

I want a public static method on `MWProcess` that takes the template, the market watch table and a descending flag, and reorders the table's rows. Callers opt in by calling it. The page probably calls it after `PopulateMktWatch` and the touchline fill. The existing calls keep compiling and behave as today, apart from the touchline change described below. `ScripList` is not touched, so `Profile.Save` still writes the user's own order. Sorting a view must not rewrite the stored profile.

Every column of the table is created with `dt.Columns.Add(name)`, so every cell is a string. The values also come from the touchline query as `Value`, whose type is unknown, and they are stored as text anyway. Sorting with `DataView` or `DataTable.Select` with a sort string would therefore compare text, and "101.5" would come before "99". So I compare cells myself. Both cells are trimmed strings. An empty cell goes last in either direction, because a scrip with no price yet should not head a descending list. When both cells parse as `decimal` with `NumberStyles.Number` in the invariant culture, they compare numerically. A number always comes before text. Two texts compare ordinal and case-insensitive. The descending flag only negates the number-to-number and text-to-text results.

`List.Sort` is not stable, and equal prices should keep the profile's order. So I sort a list of row indices and break ties on the index, which gives a stable result with only the plain `Comparison` overload. I snapshot each row's `ItemArray` first. Then I write the snapshots back into the existing rows in the new order. This avoids removing and re-adding `DataRow` objects, whose arrays would be lost once a row is detached. If `SortColumnId` is empty, or names a column the device's template did not include, the method returns without touching the table. The second case happens because `CreateMktWatchTable` filters columns by `Tablet = 1` or `Phone = 1`.

Here is an example with three rows whose sort column holds "101.5", "99" and "". Today the rows stay in that order. Ascending gives "99", "101.5", "". Descending gives "101.5", "99", "". A text comparison would have put "101.5" ahead of "99" when ascending. With values "abc", "5" and "5", ascending gives "5" (the second row), "5" (the third row), then "abc".

The second thing that has to change is `GetMWDataSetWithTochLineData`. It assumes row i of `dt` is scrip i and writes through `dt.Rows[i]`. Once rows are reordered that assumption is false. A touchline refresh after sorting would put the first scrip's prices on whatever row now sits first. I could document that sorting must always come last. But a refresh of an already sorted table would still corrupt it quietly. It is safer to find each scrip's rows by key. `PopulateMktWatch` writes `TokenNo` and `MktSegId` into every row. So `dt.Select` with `TokenNo = '{0}' AND MktSegId = '{1}'` locates the rows in any order. The quotes are there because those columns are strings.

With a profile that lists the same scrip twice, the index version filled both rows, each from its own query. The key version fills every matching row once per duplicate scrip, so the cells end the same. When a scrip has no row, the index version threw on `dt.Rows[i]`. The key version skips that scrip and does not run its query. Callers only fill touchline data when `PopulateMktWatch` returned 0, so every scrip has a row in that path. The skip only matters to a caller that builds the table some other way. Touchline column ids that are not columns of the table are still skipped, and the method still runs one query per scrip.

I also reword the `SortColumnId` doc. It should say the field is the `ColumnId` the rows are ordered by, and that empty means the scrip order. I rewrite the comment on the touchline method, because "row i is scrip i" is no longer true. The new code uses `List<T>` and `CultureInfo`/`NumberStyles`, so `System.Collections.Generic` and `System.Globalization` become imports. `Enumerable.Range` comes from the existing `System.Linq` import.

Tests should pin several things. Numeric ordering should beat lexical ordering, as in the example above. Empty cells should be last both ascending and descending. Numbers should come before text. Ties should keep insertion order. A missing or empty sort column should leave the table unchanged. The `ScripList` order should survive a sort. Touchline values applied after a sort should reach the rows with matching `TokenNo` and `MktSegId`, not the row at the scrip's index.

I leave `SortColumnId` as it is stored. It is read as a plain column id, and its storage format stays the same. Direction is a call-time option because the stored template has no field for it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using FT.GenericBL;
@@ -110,6 +112,10 @@
     public class Template
     {
         public string TemplateName;
+        /// <summary>
+        /// ColumnId that MWProcess.SortMktWatch orders the market watch rows by; empty keeps the
+        /// profile's scrip order.
+        /// </summary>
         public string SortColumnId;
         public bool IsDefault;
         /// <summary>
@@ -214,6 +220,48 @@
         public string ColNameArr()
         {
             return string.Join("|", _columns.Select(c => c["ColumnName"].ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Orders the rows of dt by the template's sort column. Numbers compare as numbers and come
+        /// before text, and empty cells go last in either direction. Rows with equal values keep
+        /// their scrip order. Nothing changes when SortColumnId is empty or not a column of dt, and
+        /// the profile's ScripList is not reordered.
+        /// </summary>
+        public static void SortMktWatch(Template objTemplate, DataTable dt, bool descending)
+        {
+            string strSortColumn = objTemplate.SortColumnId;
+            if (string.IsNullOrEmpty(strSortColumn) || !dt.Columns.Contains(strSortColumn))
+                return;
+            int intOrdinal = dt.Columns[strSortColumn].Ordinal;
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow dr in dt.Rows)
+                rows.Add(dr.ItemArray);
+            List<int> order = Enumerable.Range(0, rows.Count).ToList();
+            order.Sort((x, y) =>
+            {
+                int intResult = CompareMktWatchCells(rows[x][intOrdinal], rows[y][intOrdinal], descending);
+                // Ties keep the scrip order, which List.Sort alone would not guarantee.
+                return intResult != 0 ? intResult : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Count; i++)
+                dt.Rows[i].ItemArray = rows[order[i]];
+        }
+
+        private static int CompareMktWatchCells(object a, object b, bool descending)
+        {
+            string strA = Convert.ToString(a, CultureInfo.InvariantCulture).Trim();
+            string strB = Convert.ToString(b, CultureInfo.InvariantCulture).Trim();
+            // Empty cells go last whatever the direction.
+            if (strA.Length == 0 || strB.Length == 0)
+                return (strA.Length == 0 ? 1 : 0) - (strB.Length == 0 ? 1 : 0);
+            decimal decA, decB;
+            bool isNumA = decimal.TryParse(strA, NumberStyles.Number, CultureInfo.InvariantCulture, out decA);
+            bool isNumB = decimal.TryParse(strB, NumberStyles.Number, CultureInfo.InvariantCulture, out decB);
+            if (isNumA != isNumB)
+                return isNumA ? -1 : 1;
+            int intResult = isNumA ? decA.CompareTo(decB) : string.Compare(strA, strB, StringComparison.OrdinalIgnoreCase);
+            return descending ? -intResult : intResult;
         }
 
         /// <summary>A row per scrip of the profile; 0 on success</summary>
@@ -243,13 +291,20 @@
         /// <summary>Fills the price columns of each scrip's row from the touchline data</summary>
         public static void GetMWDataSetWithTochLineData(Collection<Scrip> scrips, DataTable dt, string strOFConString)
         {
-            // Row i of dt is taken to be scrip i, as PopulateMktWatch builds it; touchline
-            // ColumnIds not in the table are skipped. This runs one query per scrip.
-            for (int i = 0; i < scrips.Count; i++)
+            // Each scrip's values go to the rows whose TokenNo and MktSegId match it, so a table
+            // reordered by SortMktWatch is still filled correctly. A scrip without a row is skipped,
+            // as are touchline ColumnIds not in the table. This runs one query per scrip.
+            foreach (Scrip objScrip in scrips)
+            {
+                DataRow[] drRows = dt.Select(string.Format("TokenNo = '{0}' AND MktSegId = '{1}'", objScrip.TokenNo, objScrip.MarketSegmentId));
+                if (drRows.Length == 0)
+                    continue;
                 foreach (DataRow drTouchline in DataHelper.GetTable(strOFConString, "SELECT ColumnId, Value FROM Touchline WHERE MarketSegmentId = @p0 AND TokenNo = @p1",
-                    scrips[i].MarketSegmentId, scrips[i].TokenNo).Rows)
+                    objScrip.MarketSegmentId, objScrip.TokenNo).Rows)
                     if (dt.Columns.Contains(drTouchline[0].ToString()))
-                        dt.Rows[i][drTouchline[0].ToString()] = drTouchline[1];
+                        foreach (DataRow dr in drRows)
+                            dr[drTouchline[0].ToString()] = drTouchline[1];
+            }
         }
     }
 }
